The balance sheet can name two different previous periods at once. When the loaded table carries no previous date, the previous column is headed one year before the as-of date, while the subtitle names the end of the previous fiscal year. With comparison switched off, the subtitle can still announce a previous date. A sheet flagged for an opening column but lacking an opening date shows no such column, yet still counts as having one. Heading and subtitle should agree, a switched-off comparison should name no previous date, and a missing opening column should be missing everywhere, print included. Readers rely on these dates.

The balance sheet states its previous period in two places, the heading of the previous amount column and the subtitle. Both start from resolvedPreviousAsOf, which is read from the table's extended data under UiStrings.DGu(). That value is nullable, and the trouble begins when it is null, because each place then has its own idea of what to use instead.

The column caption falls back to query.AsOf.AddYears(-1). The subtitle falls back to context.PreviousYear.End, provided comparison is enabled and a previous year exists. For an as-of at the end of a calendar-like fiscal year the two usually land on the same day, which hides the fault. For any as-of inside the year they differ. Take an as-of of 31 May 2024, a previous fiscal year ending 31 December 2023, and a table without the date. The heading is the formatted 31 May 2023 and the subtitle names 31 December 2023. The same amounts are thus described as belonging to two different dates.

The second fault is the order of the tests in BuildSubTitle. It asks first whether previousAsOf has a value, and only the else branch looks at context.Disabled. So with comparison disabled and a date of 31 December 2023 present in the table, the subtitle names that date, while PreviousCaption is the fixed UiStrings.dRW() text. Whether the comparison service leaves such a date behind when comparison is off still has to be checked, but the subtitle should not depend on that. The disabled state ought to decide before any date is considered.

The third fault concerns the opening column. The extended flag asks for an enabled comparison, the table's own flag and the opening amount column, but not for an opening date. The column itself is only created when OpeningPreviousCaption is non-blank. Between those two conditions lies a case where the table is extended and has no date: HasThirdColumn is true, the caption is an empty string, and there is no column. The chip repeats the blank check to protect itself, but the row loop does not, so it still reads the opening amount and adds it to values.

That last point has a visible effect, since values feeds the number format for the whole sheet. Suppose the displayed amounts stay below 900,000 and one opening amount is 1,250,000,000. Under the present lines the larger figure joins the list although no column displays it, and it probably influences the scale or width chosen for everything else. The print path probably consults HasThirdColumn too, in which case it receives a blank heading for a column that the screen leaves out.

For the previous date I want one answer worked out once and handed to both consumers. A small private helper, ResolvePreviousAsOf, takes the ComparisonSpec and the date from the table. It returns null when comparison is disabled, otherwise the table's date, otherwise the end of the previous fiscal year if there is one. The table keeps first place because both consumers already prefer it. The previous year's end comes second because it is a real period boundary from the comparison context, whereas one year before the as-of is only arithmetic.

The alternative would be to make the subtitle use AddYears(-1) as well. The two places would then agree, but possibly on a date that belongs to no resolved period. Patching the caption alone with another ?? would fix the first example, yet leave the precedence written out twice and the disabled case untouched. With the helper in place BuildSubTitle no longer needs the context at all. It can lose that parameter and its else branch, and as a private method it affects no other class.

With the new lines, the first example gives 31 December 2023 in both the heading and the subtitle. The second gives the fixed caption and a subtitle without any previous part. When the table does supply a date and comparison is on, the helper returns that date unchanged, so those sheets read as they do today. One side effect is welcome: the opening date is only written inside the previous part of the subtitle, so when the previous date comes from the fiscal year, a known opening date now appears there too.

I keep AddYears(-1) as the last resort for the caption. If comparison is enabled but neither the table nor the context offers a date, the column still needs a heading, and the current behaviour is to derive one. The subtitle stays silent in that case, as it does now, since it can simply omit the part. The leap-day remark on that fallback remains true: 29 February 2024 still becomes 28 February 2023 when nothing better is known.

For the opening column I move the caption ahead of the flag and make a non-blank caption the fourth condition of extended. I test the caption rather than only openingPreviousAsOf.HasValue because that is exactly what the column creation tests today, so the set of sheets that show the column does not change. Afterwards HasThirdColumn, the column, the chip and the collected amounts rest on one decision, and the repeated blank checks at the column and the chip become redundant and can go. In the example with the large opening amount, extended is now false, the row never reads 1,250,000,000, and the format reflects displayed figures only.

Several comments describe the old rules and have to follow: the one listing three conditions for the opening column, the one on the previous caption's fallback, the one beside the row's opening amount, and the one in BuildSubTitle about which date wins. Leaving any of them would invite someone to bring back a second fallback. No text resource or column key changes, and a table that really has an opening date goes on producing the same caption and column.

A test should pin the precedence with four cases: a table date present, only a previous year end present, neither present, and comparison disabled with both present. For the second case it should use a mid-year as-of, because a year-end one would pass under the old rule as well. A further test should load an extended table without an opening date and assert that HasThirdColumn is false, OpeningPreviousCaption is empty, and the rows carry no opening amount. A matching table with a date should still show the column right after the previous one.

@@ -418,42 +418,51 @@
 
                 result.InterimMismatchNote = IncomeStatementHelpers.GetExtendedString(table, UiStrings.DSY());
 
-                var resolvedPreviousAsOf = IncomeStatementHelpers.GetExtendedDate(table, UiStrings.DGu());
+                // One previous date feeds both the column caption and the subtitle, so the two
+                // cannot name different periods.
+                var resolvedPreviousAsOf = ResolvePreviousAsOf(
+                    context,
+                    IncomeStatementHelpers.GetExtendedDate(table, UiStrings.DGu()));
                 var openingPreviousAsOf = IncomeStatementHelpers.GetExtendedDate(table, UiStrings.Dfu());
+                var openingPreviousCaption = openingPreviousAsOf.HasValue
+                    ? MelroliaFormats.FormatDate(openingPreviousAsOf.Value)
+                    : string.Empty;
                 // The opening third column appears only when comparison is enabled, the table
-                // flags it as extended, and the opening amount column exists; all three must hold.
+                // flags it as extended, the opening amount column exists and the opening date
+                // gives a caption; all four must hold. Grid, chip, print and number format all
+                // follow this one flag.
                 var extended = !context.Disabled &&
                     BalanceSheetStatementReportBuilder.GetExtendedBool(
                         table, UiStrings.Dfr()) &&
-                    table.Columns.Contains(UiStrings.DfU());
+                    table.Columns.Contains(UiStrings.DfU()) &&
+                    !string.IsNullOrWhiteSpace(openingPreviousCaption);
 
                 result.CurrentCaption = MelroliaFormats.FormatDate(query.AsOf);
-                // Disabled comparison shows a fixed caption. Otherwise the previous date comes
-                // from the table, or falls back to one year before the as-of via AddYears(-1),
-                // which turns 29 February into 28 February.
+                // Disabled comparison shows a fixed caption. Otherwise the resolved previous date
+                // is used. Only when neither the table nor the previous fiscal year gives one does
+                // it fall back to one year before the as-of via AddYears(-1), which turns
+                // 29 February into 28 February.
                 result.PreviousCaption = context.Disabled
                     ? UiStrings.dRW()
                     : MelroliaFormats.FormatDate(
                         resolvedPreviousAsOf ??
                         query.AsOf.AddYears(-1));
                 result.HasThirdColumn = extended;
-                result.OpeningPreviousCaption = extended &&
-                        openingPreviousAsOf.HasValue
-                    ? MelroliaFormats.FormatDate(openingPreviousAsOf.Value)
+                result.OpeningPreviousCaption = extended
+                    ? openingPreviousCaption
                     : string.Empty;
 
                 result.SubTitle = BuildSubTitle(
-                    query, context, resolvedPreviousAsOf,
+                    query, resolvedPreviousAsOf,
                     extended ? openingPreviousAsOf : null);
 
                 result.Columns = IncomeStatementHelpers.BuildColumns(
                     query, result.Comparison, result.CurrentCaption,
                     result.PreviousCaption);
 
-                // The opening column needs a non-blank caption, so an extended table without an
-                // opening date gets no extra column.
-                if (extended &&
-                    !string.IsNullOrWhiteSpace(result.OpeningPreviousCaption))
+                // The flag already requires a non-blank caption, so a table without an opening
+                // date gets no extra column.
+                if (extended)
                 {
                     var opening = ReportColumnDefinition.Amount(
                         UiStrings.iyG(),
@@ -557,7 +566,8 @@
                         .Set(UiStrings.DGL(),
                             IncomeStatementHelpers.GetDecimalValue(row, UiStrings.DGL()));
 
-                    // The opening amount is read only for extended tables and joins the format
+                    // The opening amount is read only when the opening column is shown, so amounts
+                    // that no column displays never size the number format. It joins the format
                     // values only when present.
                     if (extended)
                     {
@@ -697,9 +707,7 @@
             // Starts from the standard filter chips for the resolved comparison and then appends
             // the mode chips below.
             var chips = query.BuildChips(result.Comparison, true).ToList();
-            if (result.HasThirdColumn &&
-                !string.IsNullOrWhiteSpace(
-                    result.OpeningPreviousCaption))
+            if (result.HasThirdColumn)
             {
                 chips.Add(new ReportChip(
                     UiStrings.ecU(),
@@ -820,9 +828,23 @@
         // Subtitle and row helpers
         // ------------------------------------------------------------------
 
+        /// <summary>
+        /// Gives the previous-period date that the sheet may name. It is null while comparison is
+        /// disabled, even if the table carries a date. Otherwise the date in the table wins, and
+        /// the end of the previous fiscal year stands in when the table has none.
+        /// </summary>
+        private static DateTime? ResolvePreviousAsOf(
+            ComparisonSpec context,
+            DateTime? tablePreviousAsOf)
+        {
+            if (context.Disabled)
+                return null;
+
+            return tablePreviousAsOf ?? context.PreviousYear?.End;
+        }
+
         private static string BuildSubTitle(
             ReportQuery query,
-            ComparisonSpec context,
             DateTime? previousAsOf,
             DateTime? openingAsOf = null)
         {
@@ -843,9 +865,9 @@
                 ? UiStrings.DHT() + query.CostCenterName
                 : UiStrings.DHt();
 
-            // A previous date read from the table wins. The opening date is added only inside that
-            // part, and the context's previous year end is used only when the table gave none and
-            // comparison is enabled.
+            // The caller passes the same previous date that the column caption uses, or null when
+            // none is known or comparison is disabled; then the whole part is left out. The
+            // opening date is added only inside that part.
             if (previousAsOf.HasValue)
             {
                 subTitle += UiStrings.DHU() +
@@ -858,13 +880,6 @@
                 }
 
                 subTitle += UiStrings.EU();
-            }
-            else if (context != null && !context.Disabled &&
-                     context.PreviousYear != null)
-            {
-                subTitle += UiStrings.DHU() +
-                    context.PreviousYear.End.ToString(
-                        UiStrings.gv(), Inv) + UiStrings.EU();
             }
 
             return subTitle;
